The production return check for a shipping order only answers whether a line can take any return at all. It never learns how much is about to come back, so a line with 10 shipped and 4 already returned passes even when the new return is for 8. Let callers of CheckReturnReceipt state the quantity per line id. Refuse lines that are not on the order, quantities that are zero or negative, and quantities above what is left to return, naming the lines at fault. Checks that pass only line ids must behave as they do today.

CheckReturnReceipt takes an order id and a list of line ids, and nothing in that signature says how much is being returned. The last rule it applies compares SOD_UDF7, read as a decimal with empty meaning zero, against SHIPPED_QTY, and throws when the returned amount has already reached the shipped amount. That answers whether a line is used up. It cannot answer whether this particular return fits, because the number needed for that never arrives.

Take a line with SHIPPED_QTY 10 and SOD_UDF7 "4". Today the test is 4 >= 10, which is false, so the line passes, and it passes whether the user is about to return 6 or 8. With a quantity supplied, the test becomes 4 + 6 > 10, which is false and lets the return through, and 4 + 8 > 10, which is true and stops it. The message can then give the line together with the 6 that may still come back, which is more useful than a bare refusal.

I want this as a second form of CheckReturnReceipt taking a dictionary from line id to quantity, beside the existing list form. Changing the list parameter would break whoever passes ids today, and some of them probably only want to know whether a return can be started. A dictionary also fits the question better than two parallel lists: each line has exactly one quantity, and the lengths cannot disagree. Decimal keys are safe here, since 1 and 1.0 compare equal and hash alike. The one call that would stop compiling is a bare null literal for the second argument, which is not a meaningful request to this check.

Both forms have to share the order and line rules, otherwise they will drift apart. The simplest route would be for the new form to call the old one and then load the rows again, but that runs the detail query twice for one check and could compare quantities against different rows from those just approved. So I move the present body into a private method that returns the rows it has checked. The public list form calls it and ignores the result, which keeps its signature, its rules and their order. The quantity form works on the returned rows.

Missing lines need care. The comment above the query says that requested ids not on the order are simply absent from the result. For the list form I leave that alone, because turning it into an error would change what existing callers get. With quantities it is no longer harmless: if someone asks to return 5 on line 99 and the order has no such line, no row exists to compare with, and the 5 would pass unexamined. The quantity form therefore looks for requested ids without a row and throws before it compares any amounts.

Zero and negative quantities also need their own refusal. A quantity of -3 on the line above gives 4 - 3 > 10, which is false, so the upper limit alone would accept it. A zero does no damage but is not a return either. I reject both, naming the lines. An empty dictionary yields no ids and no rows and passes, just as an empty list does now, and I see no reason for the two forms to differ there.

The returned quantity is now needed in three spots: the existing check, the new limit and the remaining amount in the message. I pull the expression into a small helper so that the reading of SOD_UDF7 exists once. It keeps the current meaning exactly: empty is zero, and text that is not a number still makes Convert.ToDecimal throw a FormatException. Making that friendlier is a separate question, and it would alter the list form. The remark about this behaviour belongs with the helper, so it moves there, and the header comment gains a sentence on the quantity rules.

The new refusals are BusinessException with the text passed through C.R, like the ones already there. The three new messages probably need entries wherever translations are kept, which still has to be checked. The check only reads the returned amount as it stands at that moment, so it does not by itself prevent two simultaneous returns from together exceeding the shipped quantity; whatever saves the return still carries that responsibility.

Tests should pin the boundary first: with 10 shipped and 4 returned, 6 passes and 6.01 throws, and with an empty SOD_UDF7 the full 10 passes. Next come a zero, a negative and an unknown line id, each throwing with that line in the message. A line with "10" returned must still get the existing fully returned message from both forms, because the shared rules run before the quantity rules. Finally, the list form should be shown to accept an unknown id silently, so that the difference between the two stays deliberate.

@@ -4,6 +4,8 @@
  * shipping-order cache, and its ORDER_TYPE_SC must be "neck". Detail rows are read from the
  * v_shipping_detail_list view for the given order and line ids. Each row must then be fully
  * shipped and not yet fully returned, where the returned quantity is read from SOD_UDF7.
+ * When return quantities are given per line, every line must also exist on the order, and its
+ * quantity must be above zero and, added to what is already returned, within the shipped quantity.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.EFEx;
@@ -43,6 +45,44 @@
         /// <param name="lineIds"></param>
         public void CheckReturnReceipt(string id, List<decimal> lineIds)
         {
+            CheckReturnableLines(id, lineIds);
+        }
+
+        /// <summary>
+        /// 退货检查(含本次退货数量)
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="returnQtys">LINE_ID -> 本次退货数量</param>
+        public void CheckReturnReceipt(string id, Dictionary<decimal, decimal> returnQtys)
+        {
+            List<v_shipping_detail_list> shippingOrderDetails = CheckReturnableLines(id, returnQtys.Keys.ToList());
+
+            //行号不在出库单中，无法核对数量
+            List<decimal> missingLineIds = returnQtys.Keys.Where(k => !shippingOrderDetails.Any(a => a.LINE_ID == k)).ToList();
+            if (missingLineIds.Any())
+            {
+                throw new BusinessException(string.Format(C.R("行号[{0}]在出库单中不存在，不允许退货"), string.Join(",", missingLineIds)));
+            }
+
+            //退货数量必须大于0
+            List<decimal> invalidLineIds = returnQtys.Where(q => q.Value <= 0).Select(q => q.Key).ToList();
+            if (invalidLineIds.Any())
+            {
+                throw new BusinessException(string.Format(C.R("行号[{0}]退货数量必须大于0"), string.Join(",", invalidLineIds)));
+            }
+
+            //累计退货数量不允许超过已发货数量
+            List<v_shipping_detail_list> exceededDetails = shippingOrderDetails.Where(a => GetReturnedQty(a) + returnQtys[a.LINE_ID] > a.SHIPPED_QTY).ToList();
+            if (exceededDetails.Any())
+            {
+                throw new BusinessException(string.Format(C.R("行号[{0}]退货数量超过可退数量[{1}]，不允许退货"), string.Join(",", exceededDetails.Select(a => a.LINE_ID).ToList()), string.Join(",", exceededDetails.Select(a => a.SHIPPED_QTY - GetReturnedQty(a)).ToList())));
+            }
+        }
+
+        // Applies the order and line checks shared by both CheckReturnReceipt forms and returns the
+        // rows that were checked.
+        private List<v_shipping_detail_list> CheckReturnableLines(string id, List<decimal> lineIds)
+        {
             // Register is called with this id before GetOrder, so the cached order that is read
             // belongs to this id.
             shippingOrderRelatedData.Register(id);
@@ -51,7 +91,8 @@
                 throw new BusinessException(string.Format(C.R("出库单[{0}]非生产领料单不允许生产退料"), id));
             }
 
-            // Requested line ids that do not exist on the order are simply absent from the result.
+            // Requested line ids that do not exist on the order are simply absent from the result;
+            // a caller that needs every line present has to compare the returned rows with lineIds.
             // If lineIds is empty, no rows come back and both checks below pass.
             List<v_shipping_detail_list> shippingOrderDetails = GetShippingOrderDetail(id, lineIds);
             //未发货完，不允许只做退货接收
@@ -62,14 +103,14 @@
             }
 
             //已退货完，不允许再次退货
-            List<v_shipping_detail_list> shippedDetails = shippingOrderDetails.Where(a => (string.IsNullOrEmpty(a.SOD_UDF7) ? 0 : Convert.ToDecimal(a.SOD_UDF7)) >= a.SHIPPED_QTY).ToList();
-            // An empty SOD_UDF7 counts as zero returned. For example, with SHIPPED_QTY 10, "10" is
-            // rejected and "4" passes. A non-numeric value makes Convert.ToDecimal throw a
-            // FormatException.
+            List<v_shipping_detail_list> shippedDetails = shippingOrderDetails.Where(a => GetReturnedQty(a) >= a.SHIPPED_QTY).ToList();
+            // For example, with SHIPPED_QTY 10, a SOD_UDF7 of "10" is rejected and "4" passes.
             if (shippedDetails.Any())
             {
                 throw new BusinessException(string.Format(C.R("行号[{0}]出库明细已退货完成，不允许退货"), string.Join(",", shippedDetails.Select(a => a.LINE_ID).ToList())));
             }
+
+            return shippingOrderDetails;
         }
 
         /// <summary>
@@ -84,5 +125,12 @@
             // of this one order are returned.
             return repo.GetByQuery<v_shipping_detail_list>(s => s.SHIPPING_ORDER_ID == id && lineIds.Contains(s.LINE_ID)).ToList();
         }
+
+        // An empty SOD_UDF7 counts as zero returned. A non-numeric value makes Convert.ToDecimal
+        // throw a FormatException.
+        private static decimal GetReturnedQty(v_shipping_detail_list detail)
+        {
+            return string.IsNullOrEmpty(detail.SOD_UDF7) ? 0 : Convert.ToDecimal(detail.SOD_UDF7);
+        }
     }
 }
